The payment figures that Get_Amount_New and Get_Amount_SR put on an invoice can disagree with each other. When several accounts have no charge field of their own, Chrg1 keeps only the last one, although Rate__IT_Rate counts them all. An account with both a V_SrNo 9 line and ordinary lines is treated as entirely one or the other. When there are no SR rows, an MRP__IT_MRP value left from before is still added to the rate. Chrg1 should hold the full total, only ordinary lines should count towards Chrg1 and the rate, and an empty SR sum should change nothing. Get_Amount results must stay the same.

I start from what Get_Amount_New promises. It returns one row per account, adds the payment amount to Rate__IT_Rate, and also puts it into one of the Chrg fields. Summary reports call it and then call Get_Amount_SR on the same invoice object, so an error in either method ends up in the same Rate__IT_Rate.

The first fault is in the last branch of the account mapping. An account that matches none of the ids on oGlobal goes to Chrg1, and there the amount is assigned, not added. Rate__IT_Rate, however, is increased for every such row. Take two unmatched accounts with sums of 200 and 300 and no line with V_SrNo 9. The rate rises by 500, while Chrg1 ends at 300 or 200, depending on which row is read last. Get_Amount handles the same situation by adding, so the two methods also disagree on what Chrg1 means.

The second fault comes from the query. It selects V1.V_SrNo but groups only by V1.V_AccId, so MySQL picks the value from some line of the group. The loop then compares that one value with "9" and decides for the whole account. If an unmatched account has a line of 200 with V_SrNo 1 and a line of 50 with V_SrNo 9, the row carries 250. If MySQL reports 9, the rate and Chrg1 receive nothing and the remarks are filled. If it reports 1, both receive 250 and the remarks are skipped. Neither result is right, and which one appears is not defined by the query.

The third fault is in Get_Amount_SR. The check for an empty sum protects only the assignment to MRP__IT_MRP. The addition to Rate__IT_Rate follows it unconditionally and uses whatever MRP__IT_MRP holds. If that field is already 120, the rate is 500 and there are no SR rows, the rate becomes 620 without any sales return behind it. It goes unnoticed as long as MRP__IT_MRP is 0 beforehand, which is probably the usual case.

For the query, I want the database to separate the two kinds of line, because only it sees the individual lines. I keep one row per account and the existing PaymentAmt, and ask for three further values: ChargeAmt, which sums only the lines whose V_SrNo is not 9, and the counts ChargeLines and RemarkLines. V_SrNo itself no longer has to be selected. With the 200 and 50 example, the row then holds a PaymentAmt of 250, a ChargeAmt of 200 and a count of 1 for each kind.

Adding V_SrNo to the GROUP BY is the obvious alternative, but I decide against it. An account would then arrive in several rows, and Chrg2 to Chrg9, which are assigned, would keep only the last of them. I would fix Chrg1 and break the others, unless every field were accumulated and reset by hand. Conditional sums avoid this, because the loop still sees each account exactly once.

The comparison in SQL uses the quoted value '9'. That works whether the column is numeric or text, and the present C# code compares text too. A NULL V_SrNo makes the condition unknown, so the if function takes its third argument and the line counts as ordinary. This agrees with today's loop, where a NULL becomes an empty string and therefore differs from "9".

In the loop, remarks and charges stop being alternatives. RemarkLines above 0 fills the remark and note fields, and ChargeLines above 0 adds ChargeAmt to the rate. An account with both kinds of line now does both. An account with only one kind behaves as before, because ChargeAmt equals PaymentAmt when no line has V_SrNo 9, and ChargeLines is 0 when all of them do.

For Chrg1 I use a running total that is local to the call and write it to the field each time an unmatched account with ordinary lines is read. Adding directly to the field would be shorter, but it would carry over any value that the invoice object already has, whereas today the method overwrites that value. With the local total, a single unmatched account gives the same Chrg1 as now, and the accounts of 200 and 300 give 500. An unmatched account that has only V_SrNo 9 lines still leaves Chrg1 alone.

The mapping from account ids to Chrg2 through Chrg9 exists twice, in Get_Amount and in Get_Amount_New, and the two copies have already drifted apart in their Chrg1 branch. I move the shared part into one private method, Set_Charge_Amount, which reports whether an id matched. It tests the ids in the same order, so if two ids on oGlobal are equal, the same field wins as before. Chrg1 stays outside this method on purpose: Get_Amount adds to the value already in the field, while Get_Amount_New starts from its own total, and I want that difference to be visible in each caller.

One existing rule deserves care. A matched account writes its whole sum to its Chrg field even when the sum comes from V_SrNo 9 lines. I keep that and pass PaymentAmt, not ChargeAmt, to the shared method. If GoodsReturnAcc has lines of 200 and 50, with the 50 on V_SrNo 9, Chrg2 is 250 as it is today, and the rate rises by 200. Changing what Chrg2 to Chrg9 contain would be a separate decision about the reports.

In Get_Amount_SR, the addition moves inside the check and uses the sum that was just read. With no SR rows, MRP__IT_MRP 120 and Rate__IT_Rate 500 both remain as they are. With a sum of 120, an MRP__IT_MRP of 0 and a rate of 500, the result is still 120 and 620. I do not reset MRP__IT_MRP to 0 when the sum is empty, because keeping its earlier value is the present behaviour and a caller may depend on it.

One limit remains. The query pairs V and V1 on V_Id, so if two V lines of the same voucher satisfy the account conditions, each V1 line is counted twice. Correcting that means separating the remark concatenation, which reads from V, from the sums, which read from V1. It is a different problem with its own risks for the remark text, so I leave the join as it is. The public signatures do not change either, so every existing call still compiles.

Tests need a small MySQL data set. For Get_Amount_New, they should pin two unmatched accounts of 200 and 300 giving 500 in both Chrg1 and the rate increase, the mixed account giving 200 in both with its remarks filled, and a stale Chrg1 being overwritten. For Get_Amount_SR, they should cover an empty sum with a non-zero MRP__IT_MRP, and a real sum. For Get_Amount, one case per Chrg field and one with two unmatched accounts on top of a non-zero Chrg1 would show that moving the mapping changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Reads payment and sales-return totals from MySQL into an rpt_invoice passed by ref, and checks
  * invoice_master for bill numbers or invoice numbers that are already in use. Get_Amount and
- * Get_Amount_New each sum payment amounts per account. Each matched account's sum is routed into
- * one of the Chrg amount fields by comparing its id with account ids held on oGlobal.
+ * Get_Amount_New each sum payment amounts per account. Set_Charge_Amount routes each matched
+ * account's sum into one of the fields Chrg2 to Chrg9 by comparing its id with account ids held
+ * on oGlobal; the accounts that match none of them are totalled in Chrg1.
  * Get_Amount_New and Get_Amount_SR both add into Rate__IT_Rate and neither resets it, so after
  * calling both it holds their combined total on top of the caller's starting value. Every method
  * that opens a connection through ConnectForReader stores it in the shared cn field; on an
@@ -24,6 +25,55 @@
     public partial class InvoiceDL
     {
         /// <summary>
+        /// Writes Amt into the one field of Chrg2 to Chrg9 that belongs to AccId and returns true.
+        /// When AccId matches none of the oGlobal ids, it changes nothing and returns false, and
+        /// the calling method decides what happens to Chrg1.
+        /// </summary>
+        private bool Set_Charge_Amount(long AccId, double Amt, ref rpt_invoice ObjInvoice)
+        {
+            // The first matching id wins, so if two oGlobal ids hold the same value, the earlier
+            // branch takes the amount. A cashAcc amount, for instance, sets Chrg8.
+            if (AccId == oGlobal.GoodsReturnAcc)
+            {
+                ObjInvoice.Chrg2Amt__IM_Chrg2Amt = Amt;
+            }
+            else if (AccId == oGlobal.RateDiffAcc)
+            {
+                ObjInvoice.Chrg3Amt__IM_Chrg3Amt = Amt;
+            }
+            else if (AccId == oGlobal.chrg4)
+            {
+                ObjInvoice.Chrg4Amt__IM_Chrg4Amt = Amt;
+            }
+            else if (AccId == oGlobal.chrg5)
+            {
+                ObjInvoice.Chrg5Amt__IM_Chrg5Amt = Amt;
+            }
+            else if (AccId == oGlobal.chrg6)
+            {
+                ObjInvoice.Chrg6Amt__IM_Chrg6Amt = Amt;
+            }
+            else if (AccId == oGlobal.chrg7)
+            {
+                ObjInvoice.Chrg7Amt__IM_Chrg7Amt = Amt;
+            }
+            else if (AccId == oGlobal.cashAcc)
+            {
+                ObjInvoice.Chrg8Amt__IM_Chrg8Amt = Amt;
+            }
+            else if (AccId == oGlobal.chrg9)
+            {
+                ObjInvoice.Chrg9Amt__IM_Chrg9Amt = Amt;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sums PYMT amounts from reference_transaction for one reference id, one row per account,
         /// and writes each sum into a Chrg field of ObjInvoice. For example, two GoodsReturnAcc
         /// rows of 100 and 50 arrive as one row of 150, which sets Chrg2 to 150.
@@ -55,45 +105,14 @@
                       Amt = Convert.ToDouble((dr["Amt"].ToString()));
                       AccId = Convert.ToInt64(dr["R_AccId"].ToString());
 
-                      // The first matching id wins, so if two oGlobal ids hold the same value, the
-                      // earlier branch takes the amount. A cashAcc row, for instance, sets Chrg8.
-                      if (AccId == oGlobal.GoodsReturnAcc)
+                      // The query gives one row per account, so each of Chrg2 to Chrg9 is
+                      // assigned the complete sum of its account.
+                      bool Matched = Set_Charge_Amount(AccId, Amt, ref ObjInvoice);
+                                                                 
+                      if (!Matched)
                        {
-                           ObjInvoice.Chrg2Amt__IM_Chrg2Amt = Amt;
-                                                                 
-                       }
-                      else if (AccId == oGlobal.RateDiffAcc)
-                       {
-                           ObjInvoice.Chrg3Amt__IM_Chrg3Amt = Amt;
-                       }
-                      else if (AccId == oGlobal.chrg4)
-                       {
-                           ObjInvoice.Chrg4Amt__IM_Chrg4Amt = Amt;
-                       }
-                      else if (AccId == oGlobal.chrg5)
-                       {
-                           ObjInvoice.Chrg5Amt__IM_Chrg5Amt = Amt;
-                       }
-                      else if (AccId == oGlobal.chrg6)
-                       {
-                           ObjInvoice.Chrg6Amt__IM_Chrg6Amt = Amt;
-                       }
-                      else if (AccId == oGlobal.chrg7)
-                       {
-                           ObjInvoice.Chrg7Amt__IM_Chrg7Amt = Amt;
-                       }
-                      else if (AccId == oGlobal.cashAcc)
-                       {
-                           ObjInvoice.Chrg8Amt__IM_Chrg8Amt = Amt;
-                       }
-                      else if (AccId == oGlobal.chrg9)
-                       {
-                           ObjInvoice.Chrg9Amt__IM_Chrg9Amt = Amt;
-                       }
-                       else
-                       {
-                          // Every account not listed above lands here and is added, so with
-                          // several such accounts Chrg1 holds their total.
+                          // Every account without a Chrg field of its own is added here, on top
+                          // of the value that Chrg1 had before the call.
                           ObjInvoice.Chrg1Amt__IM_Chrg1Amt += Amt;
                        }
 
@@ -118,7 +137,10 @@
         /// <summary>
         /// Finds PYMT voucher lines where V_AccId is RefId and V_Acc2Id is RefId2, then joins back
         /// on V_Id to read every PYMT line of those vouchers. It sums those lines per account and
-        /// maps the sums to Chrg fields, Rate__IT_Rate and the remark and note fields.
+        /// maps the sums to Chrg fields, Rate__IT_Rate and the remark and note fields. Lines with
+        /// V_SrNo 9 supply the remark and note; they do not count towards Rate__IT_Rate or Chrg1.
+        /// For example, two accounts without a Chrg field of their own and with ordinary lines of
+        /// 200 and 300 set Chrg1 to 500 and raise Rate__IT_Rate by 500.
         /// </summary>
         public void Get_Amount_New(long RefId,long RefId2, ref rpt_invoice ObjInvoice)
         {
@@ -128,10 +150,13 @@
                 cn = objCmp.ConnectForReader(1);
                 string sql = "";
 
-                   // V_SrNo is not in the GROUP BY, so for an account with several voucher lines
-                   // MySQL reports the value from one of them, and the SrNo test below sees only
-                   // that one.
-                   sql += " select Sum(V1.V_Amt) PaymentAmt,V1.V_AccId ,AM_AccName,V1.V_SrNo ";
+                   // PaymentAmt is the sum of all lines of an account, while ChargeAmt leaves out
+                   // the lines with V_SrNo 9. The two counts tell which kinds of line the account
+                   // has. A NULL V_SrNo counts as an ordinary line.
+                   sql += " select Sum(V1.V_Amt) PaymentAmt,V1.V_AccId ,AM_AccName ";
+                   sql += " ,Sum(if(V1.V_SrNo = '9',0,V1.V_Amt)) ChargeAmt ";
+                   sql += " ,Sum(if(V1.V_SrNo = '9',0,1)) ChargeLines ";
+                   sql += " ,Sum(if(V1.V_SrNo = '9',1,0)) RemarkLines ";
                     // Group_Concat joins the distinct values with commas by default, which is why
                     // commas are turned into line breaks further down.
                     sql += " ,Group_Concat(distinct(V.V_Remarks)) Remarks,Group_Concat(distinct(V.V_Extra3)) Extra ";
@@ -149,16 +174,24 @@
                cmd.Parameters.AddWithValue("@RefId2", RefId2);
                MySqlDataReader dr = cmd.ExecuteReader();
 
+                // Running total of the accounts that have no Chrg field of their own.
+                double OtherAmt = 0;
+
                 while (dr.Read())
                 {
                     double Amt = 0;
+                    double ChargeAmt = 0;
                     long AccId = 0;
-                    string SrNo = dr["V_SrNo"].ToString();
                     Amt = Convert.ToDouble((dr["PaymentAmt"].ToString()));
+                    ChargeAmt = Convert.ToDouble(dr["ChargeAmt"].ToString());
                     AccId = Convert.ToInt64(dr["V_AccId"].ToString());
 
+                    // An account can have both kinds of line, so both flags can be true.
+                    bool HasCharge = Convert.ToInt64(dr["ChargeLines"].ToString()) > 0;
+                    bool HasRemark = Convert.ToInt64(dr["RemarkLines"].ToString()) > 0;
+
                     //Remarks
-                    if (SrNo == "9")
+                    if (HasRemark)
                     {
                         // A concatenated value such as "A,B" becomes "A" and "B" on separate
                         // lines. Commas inside a single remark are split as well, and Trim strips
@@ -177,63 +210,31 @@
                             ObjInvoice.Note1__IM_Note1 = ObjInvoice.Note1__IM_Note1.Trim();
                         }
                     }
-                    else
+
+                    if (HasCharge)
                     {
-                        // Every row whose SrNo is not "9" adds its amount here. Two such rows of
-                        // 200 and 300 raise Rate__IT_Rate by 500 on top of whatever the caller had
-                        // already set.
-                        ObjInvoice.Rate__IT_Rate = ObjInvoice.Rate__IT_Rate + Amt;
+                        // Only the ordinary lines are added, on top of whatever the caller had
+                        // already set. An account with an ordinary line of 200 and a V_SrNo 9 line
+                        // of 50 raises Rate__IT_Rate by 200.
+                        ObjInvoice.Rate__IT_Rate = ObjInvoice.Rate__IT_Rate + ChargeAmt;
      
                     }
                  
                  
                    
-                    // Same mapping as in Get_Amount. A row with SrNo "9" whose account matches one
-                    // of these ids still sets that Chrg field.
-                    if (AccId == oGlobal.GoodsReturnAcc)
+                    // A matched account writes its whole sum, lines with V_SrNo 9 included, into
+                    // its Chrg field.
+                    bool Matched = Set_Charge_Amount(AccId, Amt, ref ObjInvoice);
+
+                    if (!Matched && HasCharge)
                     {
-                        ObjInvoice.Chrg2Amt__IM_Chrg2Amt = Amt;
-
+                        // Unlike Get_Amount, this replaces the value that Chrg1 had before the
+                        // call. The local total makes sure that every unmatched account is
+                        // included, not just the last one read. An unmatched account that has only
+                        // V_SrNo 9 lines leaves Chrg1 unchanged.
+                        OtherAmt = OtherAmt + ChargeAmt;
+                        ObjInvoice.Chrg1Amt__IM_Chrg1Amt = OtherAmt;
                     }
-                    else if (AccId == oGlobal.RateDiffAcc)
-                    {
-                        ObjInvoice.Chrg3Amt__IM_Chrg3Amt = Amt;
-                    }
-                    else if (AccId == oGlobal.chrg4)
-                    {
-                        ObjInvoice.Chrg4Amt__IM_Chrg4Amt = Amt;
-                    }
-                    else if (AccId == oGlobal.chrg5)
-                    {
-                        ObjInvoice.Chrg5Amt__IM_Chrg5Amt = Amt;
-                    }
-                    else if (AccId == oGlobal.chrg6)
-                    {
-                        ObjInvoice.Chrg6Amt__IM_Chrg6Amt = Amt;
-                    }
-                    else if (AccId == oGlobal.chrg7)
-                    {
-                        ObjInvoice.Chrg7Amt__IM_Chrg7Amt = Amt;
-                    }
-                    else if (AccId == oGlobal.cashAcc)
-                    {
-                        ObjInvoice.Chrg8Amt__IM_Chrg8Amt = Amt;
-                    }
-                    else if (AccId == oGlobal.chrg9)
-                    {
-                        ObjInvoice.Chrg9Amt__IM_Chrg9Amt = Amt;
-                    }
-
-                    else
-                    {
-                        // Unlike Get_Amount, Chrg1 is assigned rather than added, so with several
-                        // unmatched accounts it ends up holding the amount of the last such row
-                        // read. An unmatched row with SrNo "9" leaves Chrg1 unchanged.
-                        if (SrNo != "9")
-                        {
-                            ObjInvoice.Chrg1Amt__IM_Chrg1Amt = Amt;
-                        }
-                    }
 
                 }
             }
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// Sums SR rows in the reference table where R_Acc2Id equals RefId and R_AccId equals
-        /// RefId2. The sum is stored in MRP__IT_MRP and added to Rate__IT_Rate.
+        /// RefId2. The sum is stored in MRP__IT_MRP and added to Rate__IT_Rate. When there is no
+        /// sum, both fields keep the values they had before the call.
         /// </summary>
         public void Get_Amount_SR(long RefId, long RefId2, ref rpt_invoice ObjInvoice)
         {
@@ -276,17 +278,17 @@
                 {
 
                     // With no matching rows SUM gives DBNull, which is not C# null, but its
-                    // ToString is "", so the empty check skips the assignment and MRP__IT_MRP
-                    // keeps its earlier value.
+                    // ToString is "", so the empty check skips the whole block and neither
+                    // MRP__IT_MRP nor Rate__IT_Rate changes.
                     if (dr["SrAmt"] != null && dr["SrAmt"].ToString() != "")
                     {
-                        ObjInvoice.MRP__IT_MRP = Convert.ToDouble(dr["SrAmt"].ToString());
+                        double SrAmt = Convert.ToDouble(dr["SrAmt"].ToString());
+                        ObjInvoice.MRP__IT_MRP = SrAmt;
+
+                        // Only the sum just read is added, never an earlier MRP value. With an SR
+                        // sum of 120 and Rate 500, the result is MRP 120 and Rate 620.
+                        ObjInvoice.Rate__IT_Rate = ObjInvoice.Rate__IT_Rate + SrAmt;
                     }
-
-                    // This runs even when the sum was empty, so the previous MRP value is added
-                    // again. With MRP 0, an SR sum of 120 and Rate 500, the result is MRP 120 and
-                    // Rate 620.
-                    ObjInvoice.Rate__IT_Rate = ObjInvoice.Rate__IT_Rate + ObjInvoice.MRP__IT_MRP;
 
                 }
             }
